The department view can load one department by ID or by number, and the loaded record carries its parent's ID. Nothing answers the opposite question: which departments sit below this one. A caller who wants a department together with everything under it has to write its own query.

Let the view return all departments below a given ID, at every level, as full department records. Leave out stopped departments together with whatever hangs under them. Bad parent data must not make the call run forever. The currently loaded department and the existing lookups must behave as they do today.

The present code only looks one way. GetInfoByID and GetInfoByNumber each run a Select * with a single condition, return false when no row comes back, and otherwise pass the DataSet to GetInfo. The model that results has HParentID in it, so a caller can step upwards by asking for that ID. There is no step downwards, because neither query filters on HParentID.

The second obstacle is in GetInfo itself. Every assignment reads DS.Tables[0].Rows[0] and writes into omodel. A query for the rows under one parent naturally returns several rows, and handing that DataSet to GetInfo would give the first of them and silently ignore the rest. It would also replace the department the caller has loaded. So the column mapping has to come loose from both the first row and the public field before a list can be built.

I move the mapping into a private FillModel that takes a model and a DataRow. GetInfo still creates the new omodel first and then has it filled from the first row. I deliberately do not let the helper create and return the model. Today, if a NULL in HEmpID makes Convert.ToInt64 throw, omodel is already a new object, filled up to that column. With a helper that returns a finished model, the assignment would never happen in that case and omodel would still hold the previous department. Passing the model in keeps the present outcome even on failure.

The new public method is GetSubList. It takes the ID to start from rather than using whatever is loaded, so it works on a view that has not looked anything up, and it never assigns omodel. It returns a List of the same model type the lookups use, so a caller gets numbers, names and IDs in the form it already knows. When nothing is below the ID, the list is empty rather than null, and a plain foreach over it is enough.

For the walk I use one list of IDs, oParentID, which starts with the given ID and grows as departments are found. The loop goes through it by index and asks for the rows whose HParentID is the current entry. The same list serves as the record of what has already been met, so no second collection and no recursive method is needed. The resulting order is level by level, and by HNumber under each parent, which is predictable enough to show or to test.

That record matters because nothing in the query prevents rows from pointing at each other. Suppose 20 has parent 21 and 21 has parent 20. Starting from 20, the loop finds 21, then asks for the rows under 21 and gets 20 back; 20 is already in the list, so it is skipped and the loop ends with 21 as the only result. A row 30 whose parent is 30 gives an empty list when asked for 30. Without the check both cases would keep going without end.

An ordinary case shows the difference. Take 10 with parent 0, then 11 and 12 with parent 10 and numbers 0101 and 0102, then 13 with parent 11, and a stopped 14 with parent 12. Today GetInfoByID(10) returns true with HItemID 10 and HParentID 0 in omodel, and says nothing about the others. It does the same afterwards. GetSubList(10) finds 11 and 12 first, then 13 under 11, and nothing under 12 because 14 is filtered out. The result is 11, 12, 13 in that order.

Stopped departments are excluded with HStopflag=0, the same condition the view already uses in SQLWhereForDown. Because a stopped department never enters the list of parents, anything below it is not reached either, even if that lower row is itself still active. I think that is the right reading of stopping a branch, and I put it in a comment because it is a choice. The starting ID is not checked, so asking for what is below a stopped department still works.

The cost is one query for the starting ID and one for every department found, so the example above takes four. I considered reading the whole table once and walking it in memory, but that maps or scans every department even when a small branch is wanted. A recursive query would need only one round trip, but it puts the protection against rings into SQL text, where it is harder to follow. Department trees are probably small, so the simple loop seems the better trade. If one turns out large, the method can change inside without touching its callers.

With three places now running the same kind of statement, I put the Select * and the call to RunProcReturn into a small GetRows that takes the condition. The two lookups pass theirs, and the text sent stays the same: for ID 10 it is still Select * from the table key, then Where HItemID='10'. SqlText still wraps the number in GetInfoByNumber. Their empty-result check and their return values are untouched, which matters because existing callers assert on true and false from both.

One limit carries over. FillModel is as strict as the old mapping, so a NULL in a numeric or flag column throws, and in GetSubList a single such row ends the whole call. I prefer that to dropping the row quietly, since a missing department in a list is hard to notice. Whether rows like that exist has to be checked against real data, and loosening the conversion would be a separate decision because it changes the lookups as well.

Tests should pin down the three-level example with its order, the absence of the stopped department and of an active one beneath it, the empty list for a department with nothing below, and both ring cases. One more should load a department, call GetSubList for another ID and confirm that omodel still holds the first one. The existing lookup tests cover the moved mapping.

@@ -2,9 +2,12 @@
  * Loads one department row from Gy_Department into the public omodel, looked up by ID or by
  * number. GetInfoByID and GetInfoByNumber each run a Select * and return false when no row comes
  * back. Otherwise they hand the DataSet to GetInfo, which fills a fresh model from the first row.
+ * GetSubList returns the active departments below a given ID, at every level, as a list of
+ * models, and leaves omodel alone.
  * The constructor sets the title, the table key and the list query texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pub_Class;
 using SQLHelper;
@@ -43,6 +46,34 @@
             SQLWhereForDown = "  where HStopflag=0  ";
         }
 
+        // sWhere is the condition without the Where keyword; an Order by may follow it.
+        private DataSet GetRows(string sWhere)
+        {
+            return this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+        }
+
+        private static void FillModel(Model.ClsGy_Department_Model oItem, DataRow oRow)
+        {
+            // Convert.ToInt64 and the direct bool casts throw on DBNull, so a NULL in any
+            // numeric or flag column ends the call with an exception. String columns read
+            // DBNull as an empty string.
+            oItem.HItemID = Convert.ToInt64(oRow["HItemID"]);
+            oItem.HNumber = oRow["HNumber"].ToString().Trim();
+            oItem.HName = oRow["HName"].ToString().Trim();
+            oItem.HHelpCode = oRow["HHelpCode"].ToString().Trim();
+            oItem.HShortNumber = oRow["HShortNumber"].ToString().Trim();
+            oItem.HParentID = Convert.ToInt64(oRow["HParentID"]);
+            oItem.HLevel = Convert.ToInt64(oRow["HLevel"]);
+            oItem.HEndFlag = (bool)(oRow["HEndFlag"]);
+            oItem.HStopflag = (bool)(oRow["HStopflag"]);
+            oItem.HRemark = oRow["HRemark"].ToString().Trim();
+            oItem.HEmpID = Convert.ToInt64(oRow["HEmpID"]);
+            oItem.HEntityID = Convert.ToInt64(oRow["HEntityID"]);
+            oItem.HBarCode = oRow["HBarCodeForBase"].ToString().Trim();
+            // The row must contain an HUseFlag column, or the indexer throws.
+            oItem.HUseFlag = oRow["HUseFlag"].ToString().Trim();
+        }
+
         private static string SqlText(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
@@ -52,7 +83,7 @@
         {
             try
             {
-                System.Data.DataSet ds = this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                System.Data.DataSet ds = GetRows("HItemID='" + sItemID.ToString() + "'");
                 if (ds.Tables[0].Rows.Count == 0)
                     return false;
 
@@ -69,7 +100,7 @@
             try
             {
                 // If several rows share the number, GetInfo takes whichever row comes first.
-                System.Data.DataSet ds = this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                System.Data.DataSet ds = GetRows("HNumber='" + SqlText(sNumber) + "'");
                 if (ds.Tables[0].Rows.Count == 0)
                     return false;
 
@@ -81,6 +112,40 @@
             }
         }       
         
+        //获取所有下级部门
+        public List<Model.ClsGy_Department_Model> GetSubList(long sItemID)
+        {
+            try
+            {
+                List<Model.ClsGy_Department_Model> oList = new List<Model.ClsGy_Department_Model>();
+                // IDs still to be searched and IDs already met, in one list that grows while the
+                // loop runs. An ID enters it once, so parents that form a ring cannot loop forever.
+                List<long> oParentID = new List<long>();
+                oParentID.Add(sItemID);
+                for (int i = 0; i < oParentID.Count; i++)
+                {
+                    // A stopped department is not followed, so everything below it is left out too.
+                    DataSet ds = GetRows("HParentID='" + oParentID[i].ToString() + "' and HStopflag=0 Order by HNumber");
+                    foreach (DataRow oRow in ds.Tables[0].Rows)
+                    {
+                        Model.ClsGy_Department_Model oSub = new Model.ClsGy_Department_Model();
+                        FillModel(oSub, oRow);
+                        if (oParentID.Contains(oSub.HItemID))
+                            continue;
+
+                        oParentID.Add(oSub.HItemID);
+                        oList.Add(oSub);
+                    }
+                }
+
+                return oList;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         //获取信息并显示
         public override bool GetInfo(System.Data.DataSet DS)
         {
@@ -89,24 +154,7 @@
                 // A new model is built on each call, so fields from an earlier lookup never carry
                 // over.
                 omodel = new Model.ClsGy_Department_Model();
-                // Convert.ToInt64 and the direct bool casts throw on DBNull, so a NULL in any
-                // numeric or flag column ends the call with an exception. String columns read
-                // DBNull as an empty string.
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
-                omodel.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
-                omodel.HParentID = Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = (bool)(DS.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = (bool)(DS.Tables[0].Rows[0]["HStopflag"]);                
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HEmpID=Convert.ToInt64(DS.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HEntityID=Convert.ToInt64(DS.Tables[0].Rows[0]["HEntityID"]);
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCodeForBase"].ToString().Trim();
-                // The row must contain an HUseFlag column, or the indexer throws.
-                omodel.HUseFlag = DS.Tables[0].Rows[0]["HUseFlag"].ToString().Trim();
+                FillModel(omodel, DS.Tables[0].Rows[0]);
 
                 return true;
             }
